Once Init has filled the symmetry flag, column type and manual-type flag of an independent column, the setters overwrite those values and nothing remembers what was read. Code working with the object cannot tell whether a parameter still matches the column or has been altered, and cannot undo an alteration without another Init.

Let callers ask, for each of the three values and for all of them together, whether it differs from what the last completed Init read, and let them put all three back at once. Existing properties, the calculation boundary and the underlying object must behave as now.

Init reads three values through m_pImp and puts each straight into the field that its property exposes. The symmetry flag and the manual flag arrive as integers and become booleans, with 0 giving false and anything else giving true, while the type code is stored as returned. The setters write to those same fields. So the first assignment to ColumnType destroys the only managed record of what the column had, and the object holds one number with no hint of where it came from.

That matters because these are run parameters that are meant to be adjusted. IsManualSzZhuLx exists precisely to say that someone chose the type by hand. Someone who adjusts a column, looks at the result and wants to go back has only one route in this class, which is to run Init again. Init is protected, and it repeats the base setup before it reads anything, so it is a poor undo.

The smallest thing that fixes this is a second copy of the three values, taken at the end of Init. With it the class can answer whether a value differs now, and it can also restore the values. I add one read-only property beside each of the three existing ones, one that combines them, and one method that puts the loaded values back.

The alternative the code suggests is to leave out the second copy and ask the native getters again whenever the question comes up. I decide against that. Every query would then depend on m_pImp still being usable at that moment, and the answer would mean "differs from the native object now" and not "differs from what was read". If the native side changes in between, a caller who touched nothing would be told that a parameter had been modified. A snapshot gives a stable meaning and needs no unsafe code outside Init.

Another option is to raise a dirty flag in each setter. That is cheaper to write but gives the wrong answer when a value is changed and then changed back, or when a setter is called with the value it already holds. Comparing with the loaded value handles both without touching the setters, so their behaviour stays exactly as it is.

Take a column for which the native getters return 2 for symmetry, 3 for the type and 0 for the manual flag. After Init the properties give true, 3 and false, today and afterwards alike. Now a caller sets ColumnType to 5 and IsManualSzZhuLx to true. Under the present lines the object holds true, 5 and true, and the 3 is gone. Under the new lines it holds the same values, but ColumnTypeModified and IsManualSzZhuLxModified are true, IsSymmetricalModified is false and HasModifiedPoleParm is true. After RestoreLoadedValues the properties give true, 3 and false again, and all four answers are false.

A second input shows why comparison is the better test. With the same column, setting ColumnType to 5 and then to 3 leaves ColumnTypeModified false, because the value equals what was read. The symmetry flag is compared after its conversion to a boolean, so a native 2 and a native 1 both count as true, and assigning true to IsSymmetrical is no modification in either case.

Restoring acts on all three values together. The type code and the manual flag belong to each other: going back to type 3 while leaving the flag at true would claim that a person had picked the type that was loaded. A caller who wants only one value back still has the ordinary setters. The boundary stays out of this, because Init does not read it and there is therefore no loaded value to compare with or return to. Restoring leaves PlyBoundForCal as the caller set it, and it writes nothing to the native object.

Before any Init has finished there is nothing to compare with. Without care the snapshot fields would hold false, 0 and false, so an object whose ColumnType was set early would look modified, and a restore would wipe that value to 0. A separate flag, raised only once the snapshot is taken, avoids both: until then every query answers false and restoring does nothing. I take the snapshot from the fields after the last read, so the order of the native reads and assignments does not move. If a later Init throws halfway, the snapshot remains that of the last Init that completed, which is the reference the comments promise.

The opening comment says that the fields change only through their setters or another Init call. That stops being true once a method can put them back, so it has to mention the new route, the second copy, and the fact that m_pImp is not written. The new names should also be checked against the base class, and against any other part of this partial class, though a clash is unlikely given how specific they are.

A test should pin down the first example from load to restore, the change to 5 and back to 3, and a second Init that makes the freshly read values the new reference. It should also set values on an object that has not been initialised and check that the queries stay false and that restoring leaves those values alone. Finally, it should confirm that a boundary assigned before the restore is still the same instance afterwards. Since Init is protected and needs a native object, such a test probably has to go through a derived class or a real column.

@@ -2,8 +2,9 @@
  * Holds independent column parameters: a symmetry flag, a type code, a manual-type flag and a 2D
  * boundary for calculation. Init first runs the base setup and then copies the first three values
  * out of m_pImp, casting it to CGJ_PoleParm for each read; it does not read the boundary. After
- * Init these fields are plain copies, and they change again only through their setters or another
- * Init call.
+ * Init these fields are plain copies, and they change again only through their setters, another
+ * Init call or RestoreLoadedValues. Init also keeps a second copy of the three values it read, so
+ * that callers can ask which of them differ now and put them back. None of this writes to m_pImp.
  */
 using System;
 using VeldeVo.Common.CADBase;
@@ -26,6 +27,15 @@
         //二维外边界线
         private CPolyline m_plyBoundForCal;
 
+        //是否已有一次Init读取完成
+        private bool m_bLoaded;
+        //最近一次Init读取到的是否对称
+        private bool m_bLoadedIsSymmetrical;
+        //最近一次Init读取到的类型
+        private int m_loadedZhuLx;
+        //最近一次Init读取到的是否手动设置类型
+        private bool m_bLoadedIsManual;
+
         #region 属性
         /// <summary>
         /// 是否对称
@@ -36,12 +46,26 @@
             set { m_bIsSymmetrical = value; }
         }
         /// <summary>
+        /// 是否对称与最近一次Init读取的值不同
+        /// </summary>
+        public bool IsSymmetricalModified
+        {
+            get { return m_bLoaded && m_bIsSymmetrical != m_bLoadedIsSymmetrical; }
+        }
+        /// <summary>
         /// 柱类型
         /// </summary>
         public int ColumnType
         {
             get { return m_zhuLx; }
             set { m_zhuLx = value; }
+        }
+        /// <summary>
+        /// 柱类型与最近一次Init读取的值不同
+        /// </summary>
+        public bool ColumnTypeModified
+        {
+            get { return m_bLoaded && m_zhuLx != m_loadedZhuLx; }
         }
         /// <summary>
         /// 是否手动指定柱类型
@@ -52,12 +76,26 @@
             set { m_IsManual = value; }
         }
         /// <summary>
+        /// 是否手动指定柱类型与最近一次Init读取的值不同
+        /// </summary>
+        public bool IsManualSzZhuLxModified
+        {
+            get { return m_bLoaded && m_IsManual != m_bLoadedIsManual; }
+        }
+        /// <summary>
         /// 用于计算的二维边界
         /// </summary>
         public CPolyline PlyBoundForCal
         {
             get { return m_plyBoundForCal; }
             set { m_plyBoundForCal = value; }
+        }
+        /// <summary>
+        /// 以上三个读取值中是否有任一个被修改（不含二维边界）
+        /// </summary>
+        public bool HasModifiedPoleParm
+        {
+            get { return IsSymmetricalModified || ColumnTypeModified || IsManualSzZhuLxModified; }
         }
 
         #endregion
@@ -73,6 +111,28 @@
             // The type code is copied as returned, with no range check here.
             m_zhuLx = Module1.GetZhuLx((CGJ_PoleParm*)this.m_pImp);
             m_IsManual = Module1.GetIsManual((CGJ_PoleParm*)this.m_pImp) == 0 ? false : true;
+
+            // Keep what was read, only once all three reads have succeeded.
+            m_bLoadedIsSymmetrical = m_bIsSymmetrical;
+            m_loadedZhuLx = m_zhuLx;
+            m_bLoadedIsManual = m_IsManual;
+            m_bLoaded = true;
+        }
+
+        /// <summary>
+        /// 将是否对称、柱类型、是否手动指定恢复为最近一次Init读取的值，二维边界不变
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            // Before the first completed Init there is nothing to go back to.
+            if (!m_bLoaded)
+            {
+                return;
+            }
+
+            m_bIsSymmetrical = m_bLoadedIsSymmetrical;
+            m_zhuLx = m_loadedZhuLx;
+            m_IsManual = m_bLoadedIsManual;
         }
 
         #region CDispose基类虚函数重载
